Finding registers on the local network hangs on one broadcast: each broadcast address gets a single request, and if that packet is lost or the network filters broadcasts, the search comes back empty although the main register is running. A side register then cannot follow its main register to a new address, and the setup window offers nothing to pick.

The search should survive a lost packet and still find registers on ordinary-sized local networks where broadcasts do not get through, within the time callers allow today. Existing callers, the request and the replies must stay as they are.

Today Ara walks the broadcast addresses once, sends the request to each, and only then starts the clock and waits for replies. UDP gives no delivery guarantee, so one dropped packet in either direction makes a healthy register invisible for that whole search. The rest of the two-second window is spent listening for an answer to a question nobody heard.

The second weakness is that every target is a broadcast address: the limited one first, then one directed broadcast per card address. Access points and managed switches can filter broadcast traffic while letting ordinary host-to-host traffic through. On such a network repeating the broadcast changes nothing, because every copy meets the same filter. So I need two remedies: repetition for loss, and direct questions for filtering.

For loss, I send the broadcast round three times, with a quarter of the search time between rounds. With the two seconds the setup window passes, the rounds fall at roughly 0, 500 and 1000 milliseconds, plus whatever the sending itself takes. The last question therefore still has close to a second to be answered. Tying the gap to `sure` instead of fixing it in milliseconds keeps that proportion for a shorter or longer search.

For filtering, the second round is followed by the same request sent to each host of this machine's own IPv4 networks. I do not want that every time, since it is far more traffic than a broadcast. It runs only if the wanted reply has not come by then. A network where broadcasts work and the wanted register answers in time sees no more than two extra broadcast rounds.

What counts as the wanted reply depends on who is asking. For the setup window any register will do, so the first valid answer calls off the direct questions. Rediscovery looks for one particular machine when its name is remembered, and an answer from some other register must not cancel the fallback. I therefore give Ara an optional predicate, and AnaKasayiYenidenBul passes the same name test it already uses to filter candidates. Building that test once means the search and the filter cannot drift apart.

There is a limit I accept here. When no name is remembered, or from the setup window, one register answering by broadcast suppresses the direct questions even if another sits behind a filter. Asking everyone every time would close that gap at a constant cost in traffic, and a network that filters only some broadcasts seems the rarer case. The broadcast rounds themselves go on regardless, so a second register whose first packet was lost still gets two more chances.

The size of the sweep needs a bound. On a /24 network the host part runs to 255, which leaves 254 hosts, or 253 questions once this machine's own address is skipped. I allow up to 1022 hosts, which is a /22. A /16, such as the link-local range, is passed over, and so is a mask of all zeros. Masks of /31 and /32 leave no ordinary hosts between network and broadcast address and are skipped too. The sends pause briefly after every 64, so address resolution is not flooded, and they stop as soon as the wanted reply arrives or time runs out.

Sending directly brings a trap on Windows. A host with no listener on the port may answer with an ICMP port-unreachable message, and the socket reports that as a ConnectionReset error on a later receive. The present code catches only OperationCanceledException around the receive loop, so such an error would escape Ara and take every reply already gathered with it. I catch exactly that socket error around the receive and go on listening. Other socket errors still surface as they do now.

Sending and receiving now have to overlap, because the later rounds go out while replies to the first are arriving. The sender runs as its own task on the same UdpClient and never touches the dictionary of replies. The receive loop tells it that the wanted reply is in by cancelling a token source linked to the deadline. That avoids sharing the dictionary between two tasks that may run on different threads. In a finally block Ara cancels the deadline and awaits the sender, so no send can outlive the socket, even when the receive loop ends with an error.

The clock now starts before the first send instead of after it, so a search stays within the time it was given. Local datagram sends are normally over almost at once, so I expect the first round to keep practically the whole window. A failed send to one target is still swallowed so that the others are tried, only now in one place for both broadcast and direct targets.

Take a register whose copy of the first request is lost. Under the present lines no second request ever leaves, and Ara returns an empty list after two seconds. Under the new lines it hears the request at about 500 milliseconds and lands in the result. Now take a /24 network that drops all broadcasts: today the list is empty again, while the new search asks the 253 other hosts after the second round, and a register among them replies to an ordinary datagram carrying the same bytes. I assume the responder does not care whether a request was broadcast, which is probably so since the payload is identical, but it still has to be checked on a real register.

The direct questions need the same walk over active, non-loopback IPv4 addresses that YayinAdresleri and YerelAdresler each spell out today. Instead of a third copy I put it in one helper. Ara takes one snapshot of it and builds both target lists from that, so a failure while reading the cards still surfaces at the start of the search and not halfway through. YerelAdresler keeps its own link-local exclusion and yields the same distinct addresses in the same order. The missing-mask check stays with the two methods that need a mask.

I considered resolving the remembered machine name through DNS and asking only that address. It would be cheaper, but small shop networks often have no working name resolution, a stale entry would point at the old address, and it would do nothing for the setup window, which has no name yet. A longer timeout does not help either, because waiting longer for an answer to a lost question is still waiting for nothing. Duplicate replies caused by the extra rounds are harmless, since replies are keyed by sender address.

A test should pin the target lists first: a /24 address yields 253 neighbours without its own address, the network address or the broadcast address, a /22 yields 1021, and a /21 or /32 yields none. With a responder that ignores the first request, Ara should still return it. With one responder that does not match the predicate, the direct questions should still go out, and with one that does match they should not. Finally, a search in which several hosts refuse the port should return the replies it has instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Finds cash-register peers on the local network and keeps this machine's connection pointed at
- * the right main register. Ara broadcasts a fixed UDP request to every IPv4 broadcast address from
- * YayinAdresleri and collects JSON replies until a timeout. AnaKasayiYenidenBul filters and orders
+ * the right main register. Ara sends a fixed UDP request to every IPv4 broadcast address from
+ * YayinAdresleri, repeats it, and asks the hosts from KomsuAdresleri directly when the wanted reply
+ * does not come; JSON replies are collected until a timeout. AnaKasayiYenidenBul filters and orders
  * those replies, proves each candidate with KimlikDogrula's nonce challenge and a trial RPC call,
  * and only then saves the new address and repoints the shared RpcIstemci. The stored secret that
  * KimlikDogrula checks against is refreshed by KimlikSirriniGuncelle.
  */
+using System.Buffers.Binary;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -31,6 +33,14 @@
 	/// returns false at once instead of queuing.
 	/// </summary>
 	private static readonly SemaphoreSlim AramaKilidi = new SemaphoreSlim(1, 1);
+	/// <summary>UDP port on which registers listen for the discovery request.</summary>
+	private const int KesifPortu = 5898;
+	/// <summary>How many times one search sends the request to the broadcast addresses.</summary>
+	private const int YayinTuru = 3;
+	/// <summary>Networks with more hosts than this (larger than /22) are not asked host by host.</summary>
+	private const uint EnCokKomsu = 1022;
+	/// <summary>Number of direct requests sent before a short pause.</summary>
+	private const int KomsuDemeti = 64;
 	/// <summary>
 	/// Shared client for identity probes: connecting may take 3 s and a whole request 4 s, so a
 	/// dead candidate does not stall the search for long.
@@ -43,7 +53,11 @@
 		Timeout = TimeSpan.FromSeconds(4.0)
 	};
 
-	public static async Task<List<KesifYaniti>> Ara(TimeSpan sure)
+	/// <summary>
+	/// Collects replies for the given time. Hosts are asked directly only while no reply satisfies
+	/// aranan; without it any reply will do. The result holds every reply, wanted or not.
+	/// </summary>
+	public static async Task<List<KesifYaniti>> Ara(TimeSpan sure, Func<KesifYaniti, bool>? aranan = null)
 	{
 		// Keyed by sender address, so several replies from one machine collapse into the last one
 		// received.
@@ -53,26 +67,28 @@
 			EnableBroadcast = true
 		};
 		byte[] istek = Encoding.UTF8.GetBytes("IXRIRA-KASA-KESIF");
-		foreach (System.Net.IPAddress hedef in YayinAdresleri())
-		{
-			try
-			{
-				// Send failures on one address are ignored so the other broadcast targets are
-				// still tried.
-				await udp.SendAsync(istek, istek.Length, new System.Net.IPEndPoint(hedef, 5898));
-			}
-			catch
-			{
-			}
-		}
+		List<UnicastIPAddressInformation> kartlar = AktifAdresler().ToList();
 		using CancellationTokenSource cts = new CancellationTokenSource(sure);
+		// Cancelled by the deadline or by the first wanted reply; ends the direct requests.
+		using CancellationTokenSource tarama = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+		// Requests go out while the loop below is already listening.
+		Task gonderim = IstekleriGonder(udp, istek, kartlar, sure, cts.Token, tarama.Token);
 		try
 		{
 			while (!cts.IsCancellationRequested)
 			{
 				// Waits for the next datagram; when the deadline passes the token throws
 				// OperationCanceledException, which ends the loop.
-				UdpReceiveResult sonuc = await udp.ReceiveAsync(cts.Token);
+				UdpReceiveResult sonuc;
+				try
+				{
+					sonuc = await udp.ReceiveAsync(cts.Token);
+				}
+				catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+				{
+					// Windows reports a directly asked host without a listener this way.
+					continue;
+				}
                 try
                 {
                     KesifYaniti kesif = JsonSerializer.Deserialize<KesifYaniti>(sonuc.Buffer, RpcSabitleri.Json);
@@ -84,6 +100,10 @@
                     // whatever the JSON claimed.
                     kesif.Adres = sonuc.RemoteEndPoint.Address.ToString();
                     bulunan[kesif.Adres] = kesif;
+                    if (aranan == null || aranan(kesif))
+                    {
+                        tarama.Cancel();
+                    }
                 }
                 catch
                 {
@@ -93,34 +113,125 @@
 		catch (OperationCanceledException)
 		{
 		}
+		finally
+		{
+			// Sending must be over before the socket is disposed.
+			cts.Cancel();
+			await gonderim;
+		}
 		return bulunan.Values.ToList<KesifYaniti>();
 	}
 
-	private static IEnumerable<System.Net.IPAddress> YayinAdresleri()
-	{
-		// The limited broadcast address comes first, then one directed broadcast per IPv4 address
-		// of each active, non-loopback interface.
+	private static async Task IstekleriGonder(UdpClient udp, byte[] istek, List<UnicastIPAddressInformation> kartlar, TimeSpan sure, CancellationToken bitis, CancellationToken tarama)
+	{
+		try
+		{
+			for (int tur = 0; tur < YayinTuru; tur++)
+			{
+				if (tur > 0)
+				{
+					// Quarter steps leave the last round enough time to be answered.
+					await Task.Delay(sure / 4.0, bitis);
+				}
+				foreach (System.Net.IPAddress hedef in YayinAdresleri(kartlar))
+				{
+					await Gonder(udp, istek, hedef);
+				}
+				if (tur != 1)
+				{
+					continue;
+				}
+				// The first round has had its time; without the wanted reply by now, broadcasts
+				// may be filtered, so each neighbour is asked directly.
+				int sayac = 0;
+				foreach (System.Net.IPAddress hedef in KomsuAdresleri(kartlar))
+				{
+					if (tarama.IsCancellationRequested)
+					{
+						break;
+					}
+					await Gonder(udp, istek, hedef);
+					if (++sayac % KomsuDemeti == 0)
+					{
+						await Task.Delay(10);
+					}
+				}
+			}
+		}
+		catch (OperationCanceledException)
+		{
+		}
+	}
+
+	private static async Task Gonder(UdpClient udp, byte[] istek, System.Net.IPAddress hedef)
+	{
+		try
+		{
+			// Send failures on one address are ignored so the other targets are still tried.
+			await udp.SendAsync(istek, istek.Length, new System.Net.IPEndPoint(hedef, KesifPortu));
+		}
+		catch
+		{
+		}
+	}
+
+	private static IEnumerable<UnicastIPAddressInformation> AktifAdresler()
+	{
+		// IPv4 addresses of active, non-loopback interfaces.
+		return from n in NetworkInterface.GetAllNetworkInterfaces()
+			where n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+			from a in n.GetIPProperties().UnicastAddresses
+			where a.Address.AddressFamily == AddressFamily.InterNetwork
+			select a;
+	}
+
+	private static IEnumerable<System.Net.IPAddress> YayinAdresleri(List<UnicastIPAddressInformation> kartlar)
+	{
+		// The limited broadcast address comes first, then one directed broadcast per given address.
 		yield return System.Net.IPAddress.Broadcast;
-		foreach (NetworkInterface kart in NetworkInterface.GetAllNetworkInterfaces())
-		{
-			if (kart.OperationalStatus != OperationalStatus.Up || kart.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+		foreach (UnicastIPAddressInformation adres in kartlar)
+		{
+			if (adres.IPv4Mask == null)
 			{
 				continue;
 			}
-			foreach (UnicastIPAddressInformation adres in kart.GetIPProperties().UnicastAddresses)
-			{
-				if (adres.Address.AddressFamily != AddressFamily.InterNetwork || adres.IPv4Mask == null)
+			byte[] ip = adres.Address.GetAddressBytes();
+			byte[] mask = adres.IPv4Mask.GetAddressBytes();
+			byte[] yayin = new byte[4];
+			for (int i = 0; i < 4; i++)
+			{
+				yayin[i] = (byte)(ip[i] | ~mask[i]);
+			}
+			yield return new System.Net.IPAddress(yayin);
+		}
+	}
+
+	private static IEnumerable<System.Net.IPAddress> KomsuAdresleri(List<UnicastIPAddressInformation> kartlar)
+	{
+		foreach (UnicastIPAddressInformation adres in kartlar)
+		{
+			if (adres.IPv4Mask == null)
+			{
+				continue;
+			}
+			uint ip = BinaryPrimitives.ReadUInt32BigEndian(adres.Address.GetAddressBytes());
+			uint mask = BinaryPrimitives.ReadUInt32BigEndian(adres.IPv4Mask.GetAddressBytes());
+			// Host part of the broadcast address; the hosts lie between 0 and this value.
+			uint son = ~mask;
+			if (son < 2 || son - 1 > EnCokKomsu)
+			{
+				continue;
+			}
+			for (uint konak = 1; konak < son; konak++)
+			{
+				uint komsu = (ip & mask) | konak;
+				if (komsu == ip)
 				{
 					continue;
 				}
-				byte[] ip = adres.Address.GetAddressBytes();
-				byte[] mask = adres.IPv4Mask.GetAddressBytes();
-				byte[] yayin = new byte[4];
-				for (int i = 0; i < 4; i++)
-				{
-					yayin[i] = (byte)(ip[i] | ~mask[i]);
-				}
-				yield return new System.Net.IPAddress(yayin);
+				byte[] baytlar = new byte[4];
+				BinaryPrimitives.WriteUInt32BigEndian(baytlar, komsu);
+				yield return new System.Net.IPAddress(baytlar);
 			}
 		}
 	}
@@ -136,20 +247,23 @@
 		}
 		try
 		{
+			// With a remembered main-register machine name, only replies with that name
+			// (case-insensitive) satisfy the search and remain candidates.
+			Func<KesifYaniti, bool>? anaKasaMi = string.IsNullOrEmpty(yerel.AnaKasaMakineAdi)
+				? null
+				: (KesifYaniti k) => string.Equals(k.MakineAdi, yerel.AnaKasaMakineAdi, StringComparison.OrdinalIgnoreCase);
 			List<KesifYaniti> kesifler;
 			if (adaylar == null)
 			{
-				kesifler = await Ara(TimeSpan.FromSeconds(2.0));
+				kesifler = await Ara(TimeSpan.FromSeconds(2.0), anaKasaMi);
 			}
 			else
 			{
 				kesifler = await adaylar();
 			}
-			if (!string.IsNullOrEmpty(yerel.AnaKasaMakineAdi))
-			{
-				// With a remembered main-register machine name, only replies with that name
-				// (case-insensitive) remain candidates.
-				kesifler = kesifler.Where((KesifYaniti k) => string.Equals(k.MakineAdi, yerel.AnaKasaMakineAdi, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (anaKasaMi != null)
+			{
+				kesifler = kesifler.Where(anaKasaMi).ToList();
 			}
 			// Ordering on a bool puts false first, so link-local 169.254.x.x addresses are tried
 			// after all others.
@@ -283,10 +397,8 @@
 	{
 		// Distinct IPv4 addresses of active, non-loopback interfaces, leaving out link-local
 		// 169.254 addresses.
-		return (from n in NetworkInterface.GetAllNetworkInterfaces()
-			where n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-			from a in n.GetIPProperties().UnicastAddresses
-			where a.Address.AddressFamily == AddressFamily.InterNetwork && !a.Address.ToString().StartsWith("169.254")
+		return (from a in AktifAdresler()
+			where !a.Address.ToString().StartsWith("169.254")
 			select a.Address.ToString()).Distinct<string>().ToList<string>();
 	}
 }
